Write in BiffRecord spells out the splitting of a long payload twice: once for the first piece and again for every further piece. The length calculation, the header output, the data output and the position bookkeeping all appear in both versions, and the 8220-byte limit and the record type 60 are bare numbers in the middle of that code. Anyone who touches the piece layout has to keep the two versions in step by hand, and a slip would damage only large records. Please have the splitting described once, with the two numbers named. The bytes written must stay exactly the same for every size.

Write puts out the record type, then a two-byte length, then up to 8220 bytes of data. If anything remains, an inner loop does the same work again: it picks a chunk length, writes a type, writes the length, writes the data, and moves remaining and offset along. The only real differences between the two versions are the type, which is recordType first and 60 afterwards, and the data position, which is a literal 0 first and offset afterwards. Since offset is 0 at that moment anyway, the second difference is only apparent.

So the whole method is one loop whose leading type changes after the first pass. I hold that type in a local, pieceType, which starts as recordType and becomes 60 at the end of each pass. Everything else in the body is then identical for all pieces, and the chunk expression, the header and the bookkeeping each stand in one place.

The loop has to test at the bottom. A record with a size of zero still needs its header, so the body must run once even when remaining starts at 0. A plain while loop would drop that header and silently lose empty records from the output. With do and while, a size of 0 gives the type and a zero length, and the loop ends because remaining is not above 0. I keep the chunk > 0 check around the data output, because today an empty record never touches data, and a record built with a null array and a zero size should probably go on working.

I considered pulling the header output into a small private method and leaving the two-stage structure alone. That would remove the repeated BitConverter calls, but the chunk calculation and the bookkeeping would still exist twice, and those are the parts where a mismatch does harm. Once the stages are merged there is a single place that writes a header, so a helper would have only one call and would add little.

The limit and the extra type get names as private constants, MaxPieceSize and ExtraPieceType. After the merge each value is used only once, but 8220 and 60 say nothing on their own, and the limit is what a reader of the loop needs to understand first. MaxPieceSize is an int so that Math.Min compares it with remaining directly, and ExtraPieceType is a ushort so that BitConverter.GetBytes still yields two bytes for it. The field count in the region heading goes from 7 to 9 to match.

Take a size of 20000. The present lines write a header with recordType and 8220, then 8220 bytes from position 0. The inner loop then writes 60 and 8220 with data from 8220, and 60 and 3560 with data from 16440. The new loop makes three passes with the same types, lengths and positions, so the stream receives 20012 bytes either way. At exactly 8220 the first pass leaves remaining at 0 and both versions stop after one piece; at 8221 both add a second piece that carries a single byte.

One ordering detail does shift. Today the two type bytes go out before Size is read, whereas now Size is read first and the type follows inside the loop. For a getter that simply returns a number this makes no difference to the stream. Only an override that throws would show it, by leaving no stray type bytes behind; I think that is harmless, but the overrides of Size are worth a quick look. The linked record is still written after the last piece, and a null stream still returns at once.

A test should compare complete output bytes for sizes 0, 1, 8220, 8221, 16440 and 20000. The size of 16440 matters because it must give exactly two pieces and no empty third one. The size of 0 should be tried with a null data array too, to pin down that only four header bytes appear. A case with a linked record should confirm that it begins directly after the final piece. The comment about a size of zero also has to change, since it speaks of the loop being skipped, and that will no longer be true.

@@ -17,7 +17,15 @@
 BiffRecord
     : Spire.DataExport.XLS.DisposabledObject
 {
-    #region Fields (7)
+    #region Fields (9)
+
+    // Longest run of data that one header may lead; the rest goes into extra pieces.
+    private const int
+        MaxPieceSize = 8220;
+
+    // Record type that leads every piece after the first.
+    private const ushort
+        ExtraPieceType = 60;
 
     private bool
         flag;
@@ -134,39 +142,31 @@
         // A null stream writes nothing and raises no error.
         if (stream == null)
             return;
-        byte[]
-        bytes = BitConverter.GetBytes(recordType);
-        stream.Write(bytes, 0, bytes.Length);
+        ushort
+        pieceType = recordType;
         int
         remaining = Size;
         int
         offset = 0;
         // Example: a Size of 20000 is written as pieces of 8220, 8220 and 3560 bytes, with the
         // last two each led by their own header.
-        ushort
-        chunk = remaining <= 8220 ? (ushort)remaining : (ushort)8220;
-        bytes = BitConverter.GetBytes(chunk);
-        stream.Write(bytes, 0, bytes.Length);
-        // With a size of zero, only the type and a zero length are written, and the loop is
-        // skipped.
-        if (chunk > 0)
-        {
-            stream.Write(data, 0, (int)chunk);
+        do
+        {
+            ushort
+            chunk = (ushort)Math.Min(remaining, MaxPieceSize);
+            byte[]
+            bytes = BitConverter.GetBytes(pieceType);
+            stream.Write(bytes, 0, bytes.Length);
+            bytes = BitConverter.GetBytes(chunk);
+            stream.Write(bytes, 0, bytes.Length);
+            // With a size of zero, only the type and a zero length are written.
+            if (chunk > 0)
+                stream.Write(data, offset, (int)chunk);
             remaining -= chunk;
             offset += chunk;
-            while (remaining > 0)
-            {
-                chunk = remaining <= 8220 ? (ushort)remaining : (ushort)8220;
-                // Each extra piece is led by record type 60 and then its own length.
-                bytes = BitConverter.GetBytes((ushort)60);
-                stream.Write(bytes, 0, bytes.Length);
-                bytes = BitConverter.GetBytes(chunk);
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Write(data, offset, (int)chunk);
-                remaining -= chunk;
-                offset += chunk;
-            }
-        }
+            pieceType = ExtraPieceType;
+        }
+        while (remaining > 0);
         if (continuation != null)
         {
             continuation.Write(stream);
